The slug shark is meant to carry one armor piece per hit point, but a hit always knocks off exactly one piece, whatever the damage. A hit worth more than one point skips pieces: the skipped ones stay stuck to the body for good. Once hit points fall below zero the lookup runs past the end of the armor array and throws. A hit that leaves hit points unchanged flings an already-loose piece again. Every point of damage should knock off its own piece in order, and no hit should fail or re-throw a piece.

Today `Damage` calls the base class and then picks one piece with the index `armorPieces.Length - mHP - 1`. It gives that piece gravity, a random force and spin, and turns its collider on. `Awake` sets `mHP` to `armorPieces.Length`, so the pairing of pieces with hit points only holds while each call lowers `mHP` by exactly one. The shark's hit points come from its own armor array, so the number of pieces is the whole health bar. A piece left on the body, or a crash on the killing blow, is a visible fault in this enemy's core mechanic.

Take three pieces and a hit for 2. `mHP` goes from 3 to 1 and the index is 3 - 1 - 1 = 1. Piece 1 flies off and piece 0 is never touched again. Another hit for 2 leaves `mHP` at -1, and the index becomes 3 - (-1) - 1 = 3, one past the end of the array. That throws an index error in the middle of the damage handling. A one-point hit from 3 gives index 0, which is the only case the present comment covers.

There is a quieter case too. If the base call leaves `mHP` unchanged, which probably happens during an invulnerable or dying state in `HeavyEnemy`, the same index is computed again. The piece that was already shed gets a second velocity change and a second spin.

The fix is to stop inferring which piece to drop from a single index. Instead I keep a running count of pieces already shed. After the base call, the number of pieces that should be gone is `armorPieces.Length - Mathf.Max (mHP, 0)`. I shed pieces in array order until the count reaches that number. Clamping `mHP` at zero caps the target at the array length, so the loop never indexes past the end. If the target is at or below the count, because nothing changed or because hit points somehow rose, the loop does nothing and no piece is thrown twice.

I considered two other routes. One is to loop `damage` times from the old index. But the base class may clamp or ignore damage, so `damage` is not a reliable measure of hit points actually lost. The other is to scan for the first piece whose rigidbody still has gravity off. That ties the game logic to physics state that other code might change. A counter built from `mHP` alone follows what the health bar really did. `Awake` already initialises `mHP` from the array, so it also resets the counter to zero.

The per-piece physics moves into its own method, `ShedPiece`, so the loop body stays short. The random forces, the `ForceMode.VelocityChange` push, the torque range and the collider enabling all stay exactly as they are. I fetch the `Rigidbody` once into a local instead of calling `GetComponent` three times. This is only tidying inside the moved code and changes nothing about what happens to the piece. The `print` of each piece stays as well, so the console shows one line per piece shed, just as it shows one line per hit today.

With the new lines, three pieces and a hit for 2 give a target of 2: pieces 0 and 1 fall. A second hit for 2 leaves `mHP` at -1, the clamped target is 3, and only piece 2 falls, with no exception. A one-point hit from full health gives a target of 1 and drops piece 0, the same as now. So single-point damage behaves exactly as before. The level setup only fills `armorPieces` and the jaw transforms, and that keeps working unchanged.

Several comments become false and need updating. The header says each hit knocks one piece off; it should say each point of damage does. The note in `Awake` says the piece count sets how many hits the shark takes; it now sets how much damage it takes. The worked example in `Damage` with index 3 - 2 - 1 gives way to an example in terms of pieces already fallen. The comment about forces pointing up and in positive x still holds and moves with the code. The mouth and firing logic is untouched.

A test should pin several cases. A shark with three pieces hit for 1, 1 and 1 loses pieces 0, 1 and 2 in that order. The same shark hit for 2 and then 2 loses 0 and 1, then 2, and throws nothing. A hit that leaves `mHP` unchanged leaves every piece's velocity and gravity flag as it was. A one-hit kill for 5 sheds all three pieces at once.

@@ -1,6 +1,7 @@
 /*
- * A heavy armored enemy whose hit points equal its armor pieces; each hit knocks one piece off
- * with a random force and spin. LateUpdate opens the mouth from animation frame 6 on and closes it
+ * A heavy armored enemy whose hit points equal its armor pieces; every point of damage knocks one
+ * piece off, in array order, with a random force and spin, so a heavy hit can strip several pieces
+ * at once. LateUpdate opens the mouth from animation frame 6 on and closes it
  * on earlier frames, and the fired flag makes it shoot once per opening.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 	public Transform topMouthArmor;
 	public Transform bottomMouthArmor;
 	protected bool fired = false;
+	// How many armor pieces have already been knocked off, counted from the start of armorPieces.
+	protected int piecesShed = 0;
 
 	private float topMouthOpenAngle = -10.3f;
 	private float bottomMouthOpenAngle = 8.3f;
@@ -23,9 +26,10 @@
 	// Use this for initialization
 	void Awake ()
 	{
-		// Awake sets hit points from the armor count, so the number of pieces sets how many hits
-		// it takes.
+		// Awake sets hit points from the armor count, so the number of pieces sets how much damage
+		// it takes; one piece falls off per hit point lost.
 		mHP = armorPieces.Length;
+		piecesShed = 0;
 	}
 	
 	// Update is called once per frame
@@ -46,17 +50,28 @@
 	protected override void Damage (int damage)
 	{
 		base.Damage (damage);
-		// Pieces fall off in array order: with three pieces and mHP at 2 after the base call,
-		// index 3 - 2 - 1 = 0.
-		Transform piece = armorPieces [armorPieces.Length - mHP - 1];
+		// Pieces fall off in array order, one per hit point lost: with three pieces and mHP at 1
+		// after the base call, pieces 0 and 1 have fallen. Hit points below zero count as zero, so
+		// the count never runs past the end of the array, and a hit that leaves mHP unchanged
+		// throws no piece a second time.
+		int piecesToShed = armorPieces.Length - Mathf.Max (mHP, 0);
+		while (piecesShed < piecesToShed) {
+			ShedPiece (armorPieces [piecesShed]);
+			piecesShed++;
+		}
+	}
+
+	protected void ShedPiece (Transform piece)
+	{
 		print ("Piece: " + piece);
 		float force1 = _casingMaxForce * Random.Range (_casingDirRange.x, _casingDirRange.y);
 		float force2 = _casingMaxForce * Random.Range (_casingDirRange.x, _casingDirRange.y);
-		piece.GetComponent<Rigidbody>().useGravity = true;
+		Rigidbody body = piece.GetComponent<Rigidbody>();
+		body.useGravity = true;
 		// Both force components are at least half of _casingMaxForce, so each piece flies up and
 		// in positive x.
-		piece.GetComponent<Rigidbody>().AddForce (force1, force2, 0.0f, ForceMode.VelocityChange);
-		piece.GetComponent<Rigidbody>().AddTorque (0.0f, 0.0f, Random.Range (0.0f, _casingMaxTorque));
+		body.AddForce (force1, force2, 0.0f, ForceMode.VelocityChange);
+		body.AddTorque (0.0f, 0.0f, Random.Range (0.0f, _casingMaxTorque));
 		Collider collider = piece.collider;
 		if (collider != null) {
 			collider.enabled = true;
